The screen capture class repeats itself in ways that make it easy to break. The list of service events it listens to is written out once when a capture is built and again, by hand, when it is stopped, so the two can drift apart. The paused and capturing flags are set as a loose pair in four separate places, and the microphone selection with its error handling sits in the middle of the start sequence. Tidy this up so each concern is stated once. Behaviour, log texts, event order and public members must stay exactly as they are.

The code that builds a new VideoScreenCaptureService does several jobs in one run. It creates the service, subscribes five handlers, resolves the microphone inside a try block, and then goes on to the output filename and the remaining settings. The stop path later takes the same five handlers off again, one line each. Nothing here is wrong today: the five additions and the five removals match. The weakness is that they match only because somebody keeps them matching by hand.

The five are Error, GraphStarted, GraphPaused, GraphStopped and DurationChanged. Two of them, Error and DurationChanged, sit on the service itself, while the three graph events sit on its Wrapped object, so the list is not uniform enough to check at a glance. If someone adds a sixth subscription at the start and forgets the stop path, the old service keeps a live handler while it is torn down. The comment above the removals says this object should no longer react to events at that point, and such a slip would quietly make it untrue.

The second repetition is the pair of flags. The paused, stopped and started handlers each assign IsPaused and then IsCapturing, and ResumeCapture does the same after asking the service to start. The two values belong together: paused gives true and false, stopped gives false and false, started and resumed give false and true. Written as two free assignments, it is easy to change one and leave the other stale, and a reader has to compare four places to see which combinations exist.

The audio block is not duplicated, but it is the bulk of what stands between creating the service and configuring it. It has its own policy, which is that a failure to resolve the filter is logged and capture carries on without sound. That policy is easier to see, and harder to widen by accident, when it has a method of its own and the build sequence only says that the audio input is applied.

So I put the subscriptions into AttachHandlers and the removals into DetachHandlers, and place them next to each other. A mismatch then shows up within a few adjacent lines instead of across two distant methods. I also considered a single method with a flag that decides between adding and removing, but C# events need separate add and remove statements, so that would still hold ten lines and gain a branch. Two small mirrored methods are plainer.

For the flags I use SetCaptureState with two boolean parameters, and I call it with named arguments so that no call reads as a bare pair of true and false. An enum for the state would be more expressive, but IsPaused has to remain a settable property and the existing readers expect two booleans, so an enum would need translating in both directions. That is more machinery than four call sites justify. Inside the method I keep the present order, IsPaused first and IsCapturing second.

What must not move is the work around the flags. The paused handler sets them before it raises _paused, and the started handler sets them before _started, so a subscriber that looks at the properties sees the new state. The stopped handler also sets _recreate to true after the flags, and that stays in the handler because it concerns only stopping. ResumeCapture calls StartCapture on the service first and touches the flags only afterwards, so if that call throws, the flags keep their old values. The helper call goes in the same position.

Take a paused capture that is resumed. Under the present lines IsPaused is true and IsCapturing is false, the service is asked to start, and the two assignments leave false and true. Under the new lines the service is asked to start and SetCaptureState with isCapturing true and isPaused false leaves the same two values. The comment there, saying that the flags are set directly rather than through GraphStarted, remains accurate, since the helper raises nothing.

For the microphone, take AudioInput as null. Today the code logs "Wrapped: No screen capture audio input device is set", skips the else branch and continues with OutputFilename. In ApplyAudioInput the same text is logged and the method returns early, which lets me drop the else. That return leaves only the helper, so the caller still goes on to set OutputFilename. If GetDirectXCaptureFilter throws instead, the catch sits inside the helper, logs the same "Failed to set audio capture device" text with the exception, and the caller again continues as before.

All three service helpers take the service as a parameter rather than reading the field, so each says which instance it works on. At both call sites I pass _videoScreenCapture, the same field that the present lines use. In the stop path the removal still happens before the field is set to null, so the comment about the order keeps its meaning. I also keep the order of the subscriptions and the order of the steps: handlers are attached first, then the audio is applied, then the filename is set.

Nothing public changes. The new methods are private, the properties keep their names and accessors, and no event gains or loses a raise. No import is needed either, because every type involved is already used in these lines. Code that starts, pauses or stops a capture should therefore notice no difference.

A test that covers this should pin the flag pairs after each graph event: true and false for IsPaused and IsCapturing after a pause, false and false after a stop, false and true after a start. It should read them from inside the subscriber, so that the order of state before notification is held as well. Building the real service probably needs a running application window and video components, so the balance of attached and detached handlers is likely better checked by reading the two neighbouring methods, along with one manual run with a microphone and one without.

@@ -157,30 +157,8 @@
 					var mainWindowHandle = new WindowInteropHelper(mainWindow).Handle;
 
 					_videoScreenCapture = new VideoScreenCaptureService();
-					_videoScreenCapture.Error += HandleVideoScreenCaptureError;
-					_videoScreenCapture.Wrapped.GraphStarted += OnScreenCaptureOnGraphStarted;
-					_videoScreenCapture.Wrapped.GraphPaused += OnScreenCaptureOnGraphPaused;
-					_videoScreenCapture.Wrapped.GraphStopped += OnScreenCaptureOnGraphStopped;
-					_videoScreenCapture.DurationChanged += OnScreenCaptureDurationChanged;
-
-					// If the audio filter cannot be resolved, the failure is logged and capture
-					// still goes ahead without audio.
-					try
-					{
-						if (AudioInput == null)
-						{
-							Log.Collect.Info("Wrapped: No screen capture audio input device is set");
-						}
-						else
-						{
-							_videoScreenCapture.Wrapped.AudioInput = AudioInput.GetDirectXCaptureFilter();
-							Log.Collect.Info("Wrapped: Screen Capture audio device set to: " + _videoScreenCapture.Wrapped.AudioInput);
-						}
-					}
-					catch (Exception e)
-					{
-						Log.Collect.Error("Wrapped: Failed to set audio capture device: " + e);
-					}
+					AttachHandlers(_videoScreenCapture);
+					ApplyAudioInput(_videoScreenCapture);
 
 					_videoScreenCapture.Wrapped.OutputFilename = path;
 					// Clamps the setting to at least one, so 0 or -5 becomes 1 frame per second.
@@ -196,12 +174,56 @@
 			}
 		}
 
+		// Every handler added here must also be removed in DetachHandlers.
+		private void AttachHandlers(VideoScreenCaptureService service)
+		{
+			service.Error += HandleVideoScreenCaptureError;
+			service.Wrapped.GraphStarted += OnScreenCaptureOnGraphStarted;
+			service.Wrapped.GraphPaused += OnScreenCaptureOnGraphPaused;
+			service.Wrapped.GraphStopped += OnScreenCaptureOnGraphStopped;
+			service.DurationChanged += OnScreenCaptureDurationChanged;
+		}
+
+		private void DetachHandlers(VideoScreenCaptureService service)
+		{
+			service.Error -= HandleVideoScreenCaptureError;
+			service.Wrapped.GraphStarted -= OnScreenCaptureOnGraphStarted;
+			service.Wrapped.GraphPaused -= OnScreenCaptureOnGraphPaused;
+			service.Wrapped.GraphStopped -= OnScreenCaptureOnGraphStopped;
+			service.DurationChanged -= OnScreenCaptureDurationChanged;
+		}
+
+		private void ApplyAudioInput(VideoScreenCaptureService service)
+		{
+			// If the audio filter cannot be resolved, the failure is logged and capture
+			// still goes ahead without audio.
+			try
+			{
+				if (AudioInput == null)
+				{
+					Log.Collect.Info("Wrapped: No screen capture audio input device is set");
+					return;
+				}
+				service.Wrapped.AudioInput = AudioInput.GetDirectXCaptureFilter();
+				Log.Collect.Info("Wrapped: Screen Capture audio device set to: " + service.Wrapped.AudioInput);
+			}
+			catch (Exception e)
+			{
+				Log.Collect.Error("Wrapped: Failed to set audio capture device: " + e);
+			}
+		}
+
+		private void SetCaptureState(bool isCapturing, bool isPaused)
+		{
+			IsPaused = isPaused;
+			IsCapturing = isCapturing;
+		}
+
 		private void OnScreenCaptureOnGraphPaused(IGraph graph)
 		{
 			// A paused graph counts as not capturing but resumable, which lets StartCapture reuse
 			// it.
-			IsPaused = true;
-			IsCapturing = false;
+			SetCaptureState(isCapturing: false, isPaused: true);
 			_paused();
 		}
 
@@ -212,8 +234,7 @@
 
 		private void OnScreenCaptureOnGraphStopped(IGraph graph)
 		{
-			IsPaused = false;
-			IsCapturing = false;
+			SetCaptureState(isCapturing: false, isPaused: false);
 			// After a stop, the next StartCapture must build a new service rather than restart
 			// this one.
 			_recreate = true;
@@ -222,8 +243,7 @@
 
 		private void OnScreenCaptureOnGraphStarted(IGraph graph)
 		{
-			IsPaused = false;
-			IsCapturing = true;
+			SetCaptureState(isCapturing: true, isPaused: false);
 			_started();
 		}
 
@@ -255,8 +275,7 @@
 			// Starting is not raised here, and the flags are set directly rather than through
 			// GraphStarted.
 			_videoScreenCapture.Wrapped.StartCapture();
-			IsPaused = false;
-			IsCapturing = true;
+			SetCaptureState(isCapturing: true, isPaused: false);
 		}
 
 		public void PauseCapture()
@@ -280,11 +299,7 @@
 
 				// The handlers are detached before the field is cleared, so this object no longer
 				// reacts to events raised while the old service is torn down.
-				_videoScreenCapture.Error -= HandleVideoScreenCaptureError;
-				_videoScreenCapture.Wrapped.GraphStarted -= OnScreenCaptureOnGraphStarted;
-				_videoScreenCapture.Wrapped.GraphPaused -= OnScreenCaptureOnGraphPaused;
-				_videoScreenCapture.Wrapped.GraphStopped -= OnScreenCaptureOnGraphStopped;
-				_videoScreenCapture.DurationChanged -= OnScreenCaptureDurationChanged;
+				DetachHandlers(_videoScreenCapture);
 
 				_videoScreenCapture = null;
 			} //could take some time to complete
